The dressing room preview always opens on its first page, even when the avatar the user is wearing sits further along. With eight built-in avatars at four per page, someone wearing number 6 sees numbers 0 to 3 and has to page to find their own. Moving between the custom and built-in lists is no better, because the page number from one list is carried into the other.

When a list is first shown, or the other list is switched to, it should open on the page with the current avatar, or the first page if it isn't there. Reloading the same list should keep the user's page.

Both initialisers already receive the id of the avatar in use and store it in currentAvatarId, but neither consults it when choosing a page. They work out maxPage, and the only thing they ever do to pageIdx is set it to 0 when it is no longer below maxPage. AddListener also sets pageIdx to 0, with a comment saying the next Initialize call should start on the first page. So the information needed to open in the right place is there, and the page choice ignores it.

Take the built-in list with current id 6 at 4 per page, just after AddListener. Today pageIdx is 0, maxPage is 8 / 4 = 2, the range check leaves pageIdx alone, and the label reads 1 / 2. The built-in entries get ids 0 to 7 in order, so id 6 is at index 6 and belongs to the second page. Under the new rule the index 6 divided by 4 gives page index 1, and the label reads 2 / 2. The user sees the avatar they are wearing without touching a button.

The custom list gains in the same way. With 10 kept avatars at 4 per page there are 3 pages, and if the current one is the last of them, at index 9, the present code shows 1 / 3 after AddListener. The new code computes 9 / 4 = 2 and shows 3 / 3. The index must come from the filtered field rather than from the list the caller passes in, because the filter drops some default entries and a position in the unfiltered list could point at the wrong page.

The more delicate question is when to jump. Searching on every Initialize call is the simplest rule, but it breaks something the present comment promises: a page from an earlier call is kept if it still exists. Someone who has paged away from their own avatar and then reloads the list would be thrown back to it. I want the jump only when a list is being opened, not when the same list is being filled again.

A plain flag set in AddListener and cleared by the first Initialize call would cover opening the room, but not switching lists. If the custom list comes up first and the user is wearing a built-in avatar, the search finds nothing, the flag is spent, and the built-in list then opens on page one again. That is exactly the complaint, only one step later. DressingRoomController does call both initialisers on the same component, so I treat the switch as a normal path.

So I remember which list was last shown, as a nullable bool. Null means nothing has been shown since the listener was set, and true or false records the built-in or custom list. When the remembered value differs from the list being shown, the page is looked up and the value is updated. C# lifts the comparison, so null differs from both true and false, and one condition handles a fresh opening and a switch between lists alike.

This also removes an oddity in the present code. pageIdx is shared between the two lists, so page index 1 of the custom list becomes page index 1 of the built-in list whenever that page exists, although the two pages have nothing to do with each other. With the new rule a switch always looks the page up again. The consequence is that going from custom to built-in and back does not restore the custom page the user was on; it opens on the current avatar's page or the first one. I find that easier to explain than keeping a remembered page per list, which would need more state for a smaller benefit.

AddListener needs care. If it kept setting pageIdx to 0, and a caller set the listener after initialising, the index would disagree with what is on display as soon as the opening page is not the first. I clear the remembered list there instead and leave pageIdx alone. The next Initialize call then always chooses the page afresh, so the reset loses nothing, and until that call the index still matches the label. In the ordinary order, listener first and data second, the old reset and the cleared marker both lead to a fresh start.

The two initialisers carry the same page arithmetic, the same range check, the same label code and the same call to SpawnAvatars; the only real difference is whether the count comes from the list or from DefaultAvatarSize. Adding the lookup to both copies would mean keeping a subtle rule in step in two places. I move the shared tail into one private method that takes which list it is showing. For the built-in list the field holds exactly DefaultAvatarSize entries by then, since the loop above adds one per index, so using its Count gives the same maxPage.

The check on generatePreviewAvatar stays where it is in each initialiser, before the shared part. When it is false the method still returns with the list filled and no page work done, so nothing is looked up and the marker is not touched.

When the current id is not in the list, the lookup returns 0, which is the first page, and that matches how a fresh opening behaves today. The empty list falls out of the same path: the loop has nothing to visit, pageIdx becomes 0, maxPage is 0, and the label still reads 1 / 0. A page that is found is always below maxPage, because the index is below Count and maxPage is the ceiling of Count over the same AvatarSpawnPosCount, so the range check is only needed when the same list is shown again.

An empty list still counts as shown. If a caller initialises the custom list with nothing in it and then again with real data, without setting the listener in between, the second call keeps page one. I accept that, because treating an empty list as not shown would make the rule harder to state, and a caller that loads its data before initialising, as it probably does, never meets it.

The id comparison uses the Id of each entry against currentAvatarId, the same pair of values the component already works with when it marks the selected slot, so it needs no conversion. The search is a single pass over the list each time a list is opened, which is negligible next to generating avatars. If two entries shared an id the first would win, which is a reasonable answer for a page to open on.

Tests should pin the three cases apart. After AddListener, the built-in list with id 6 at 4 per page should read 2 / 2, and with an unknown id 1 / 2. Showing the custom list and then the built-in one without a new listener should look up the page again. Initialising the same list a second time after paging should keep the user's page, and should fall back to the first if the list has shrunk below it. The 10-entry custom case is worth including with some default entries filtered out ahead of the selected one, since that is where searching the wrong list would show.

@@ -1,7 +1,8 @@
 /*
  * Shows a page of avatar previews in a fixed set of scene slots and lets the user pick one. An
  * Initialize method fills avatarDataList, either with filtered caller data or with eight
- * synthesised defaults, and works out the page count. SpawnAvatars then clears the slots one per
+ * synthesised defaults, and works out the page count and the page to open, which is the current
+ * avatar's page when a list is newly shown. SpawnAvatars then clears the slots one per
  * frame, assigns the page's data and starts generation through GenerateAvatar, whose load callback
  * OnAvatarLoaded places each result in its slot. These three share generatingCount, which limits
  * how many loads are in flight. Slot clicks update currentAvatarId and go to the listener set by
@@ -74,6 +75,13 @@
 
         private int maxPage;
 
+        /// <summary>
+        /// Which list was shown last: true for the default avatars, false for the custom ones, null
+        /// when none has been shown since AddListener. A list that differs from it opens on the
+        /// current avatar's page.
+        /// </summary>
+        private bool? isDefaultListShown;
+
         private List<VRAvatarData> avatarDataList = new List<VRAvatarData>();
 
         private List<AvatarSpawnSlot> avatarSpawnSlotList = new List<AvatarSpawnSlot>();
@@ -119,7 +127,8 @@
         /// Keeps every non-default entry plus default entries whose AvatarIndex is negative, then
         /// pages them with ceiling division. For example, 10 kept avatars at 4 per page give 10 / 4
         /// = 2, plus 1 for the remainder of 2, so 3 pages. With nothing kept, maxPage is 0, pageIdx
-        /// falls back to 0 and the label reads 1 / 0.
+        /// falls back to 0 and the label reads 1 / 0. The first call after AddListener or after
+        /// the default list opens on the page that holds currentAvatarId.
         /// </summary>
         public void InitializeCustomAvatar(List<VRAvatarData> avatarDataList, long currentAvatarId)
         {
@@ -138,31 +147,13 @@
 
             if(generatePreviewAvatar == false) return;
 
-            // Totol page size
-            maxPage = this.avatarDataList.Count / AvatarSpawnPosCount;
-
-            if(this.avatarDataList.Count % AvatarSpawnPosCount > 0)
-            {
-                maxPage += 1;
-            }
-
-            // Keeps the page from an earlier call if it still exists; otherwise returns to the
-            // first page.
-            if(pageIdx >= maxPage)
-            {
-                pageIdx = 0;
-            }
-
-            SetTextActive(true);
-            textCurrentPage.text = (pageIdx + 1).ToString();
-            textMaxPage.text = maxPage.ToString();
-
-            StartCoroutine(SpawnAvatars(pageIdx));
+            ShowAvatarList(false);
         }
 
         /// <summary>
         /// Builds 8 default entries in place of passed-in data; at 4 per page, 8 / 4 = 2 with no
-        /// remainder gives 2 pages.
+        /// remainder gives 2 pages. The first call after AddListener or after the custom list opens
+        /// on the page that holds currentAvatarId, so id 6 opens the second page.
         /// </summary>
         public void InitializeDefaultAvatar(long currentAvatarId)
         {
@@ -181,24 +172,7 @@
 
             if(generatePreviewAvatar == false) return;
 
-            // Totol page size
-            maxPage = DefaultAvatarSize / AvatarSpawnPosCount;
-
-            if(DefaultAvatarSize % AvatarSpawnPosCount > 0)
-            {
-                maxPage += 1;
-            }
-
-            if(pageIdx >= maxPage)
-            {
-                pageIdx = 0;
-            }
-
-            SetTextActive(true);
-            textCurrentPage.text = (pageIdx + 1).ToString();
-            textMaxPage.text = maxPage.ToString();
-
-            StartCoroutine(SpawnAvatars(pageIdx));
+            ShowAvatarList(true);
         }
 
         private IEnumerator SpawnAvatars(int pageIdx)
@@ -404,8 +378,9 @@
 
         public void AddListener(Action<long> onClicked, Action onDataExpired)
         {
-            // Resets to the first page so the next Initialize call starts there.
-            pageIdx = 0;
+            // Forgets the shown list so the next Initialize call opens on the current avatar's
+            // page. pageIdx is left alone, as it still describes the page on display until then.
+            isDefaultListShown = null;
 
             onAvatarClicked = onClicked;
             onAvatarDataExpired = onDataExpired;
@@ -473,6 +448,58 @@
         #endregion Public API
 
         #region Private method
+
+        /// <summary>
+        /// Pages the filled avatarDataList, picks the page to open, updates the label and spawns
+        /// that page. A newly shown list opens on the current avatar's page; showing the same list
+        /// again keeps the page the user is on.
+        /// </summary>
+        private void ShowAvatarList(bool isDefaultList)
+        {
+            // Total page size
+            maxPage = avatarDataList.Count / AvatarSpawnPosCount;
+
+            if(avatarDataList.Count % AvatarSpawnPosCount > 0)
+            {
+                maxPage += 1;
+            }
+
+            // A null isDefaultListShown differs from both values, so it counts as a new list.
+            if(isDefaultListShown != isDefaultList)
+            {
+                pageIdx = FindPageOfAvatar(currentAvatarId);
+                isDefaultListShown = isDefaultList;
+            }
+            // Keeps the page from an earlier call if it still exists; otherwise returns to the
+            // first page.
+            else if(pageIdx >= maxPage)
+            {
+                pageIdx = 0;
+            }
+
+            SetTextActive(true);
+            textCurrentPage.text = (pageIdx + 1).ToString();
+            textMaxPage.text = maxPage.ToString();
+
+            StartCoroutine(SpawnAvatars(pageIdx));
+        }
+
+        /// <summary>
+        /// Page index that holds the given avatar; at 4 per page, entry 6 is on page index 1.
+        /// Returns the first page when the avatar is not in avatarDataList.
+        /// </summary>
+        private int FindPageOfAvatar(long avatarId)
+        {
+            for(int i = 0; i < avatarDataList.Count; ++i)
+            {
+                if(avatarDataList[i].Id == avatarId)
+                {
+                    return i / AvatarSpawnPosCount;
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Clears one slot per frame, as SpawnAvatars does, then empties the slot list, so any
